When a command run through the poller goes wrong, the log gives little help. It shows that the process was started and closed, but not its process id, exit code or run time, and a run that failed to start ends with the same closing message as a good one. Output can also vanish silently: early lines are discarded, and so are lines in a package whose handler throws or is missing. Each run should leave enough in the log to tell how it ended and whether output was lost, without logging the output itself. Packages, states and existing messages must stay the same.

The log of a run today comes from a few fixed messages. One says that the process is about to be waited for, and one in the finally block says Close. Neither depends on how the run went. The finally block executes after a clean exit, after a non-zero exit and after an exception, so the Close message reads the same in all three cases. Someone looking at the log afterwards has to guess which of them happened.

The most obvious gap is the exit code. The task waits for the process, stops the watcher, cancels the two reads and closes the process. Once Close has run, the exit code can no longer be read from that object, and nothing has read it before then. The boolean that Process.Start returns is also stored in a local called result and not used in the lines that follow. Both facts are at hand at the right moment and simply get dropped.

The second gap is lost output. Both handlers queue a line only when the state is Run, yet the reads begin just before the state is set. A fast command can therefore produce a line that the handler sees too early, and that line disappears. I do not want to change that rule here, because the callers' packages would change with it. I do want the log to say that it happened and how often.

The third gap is in delivery. By the time OnNewPackage is called, the lines have already been taken off the queues and put into the package. If the handler throws, the surrounding catch keeps the poller alive, but the package is gone and nothing records how many lines went with it. If NewPackage is null, the conditional invoke does nothing at all and the lines go nowhere without any trace.

I choose one summary per run over a message per event. Packages are sent even when both lists are empty, so a quiet command that runs for a long time would fill the log with messages about nothing. Counters cost almost nothing while the run goes on, and a single line at the end answers the usual questions. The exception is a throwing handler: that gets its own message at once, with the two line counts, since it belongs next to the error being reported.

For delivery I wrap the call in a small method, SendPackage, instead of reshaping the code that builds the package. It takes the line counts before calling OnNewPackage, because the handler receives the lists themselves and may clear them. When the handler throws, it counts the loss, logs the context and rethrows with a bare throw. The exception therefore reaches the same catch as before with its stack intact, and error handling does not move.

A missing handler needs separate treatment. Counting those lines as sent would make the summary claim a success that nobody saw. SendPackage notes whether NewPackage is set, still calls OnNewPackage as today, and then adds the lines either to the sent totals or to an unhandled total. Empty packages with a handler count as sent packages, which is accurate, because the handler really is invoked for them.

The counters are touched from several threads: the two output handlers, the watcher and the run task. The package lock covers only the sending side, so I use Interlocked throughout instead of mixing locked and unlocked access. I also avoid taking the package lock for the summary, since a slow handler in a late timed call could then hold back the Completed state. The price is that a timed package sent at the very last moment might miss the totals, which I accept for a diagnostic line.

Order matters at the start. Anything done between Process.Start and the assignment of Run widens the window in which early lines are skipped. So the message with the process id comes after the state is set, and only a stopwatch start precedes Process.Start. The value returned by Process.Start goes into a local declared outside the try block, so that the finally block can tell a run that never started from one that failed later.

Order matters at the end as well. Reading ExitCode throws if somebody has already closed the Process object, which is a public property. If I read it straight after the wait, such an exception would skip PackageWatcherThreadStop and cost the caller the last package. I read it after the two cancel calls instead, which already need a usable process, so the final package goes out before the diagnostic read can fail. The run time is stopped right after the wait, so the final handler's own work is not counted.

The summary text is built before the state becomes Completed. A caller that polls the state may start the next run as soon as it sees Completed, and that run resets the counters. Building the string first and logging it after Close keeps the numbers tied to the run that produced them. Two overlapping runs on one poller would still mix their counts, but they would already be sharing the same queues and state.

Take a command that prints three lines once the state is Run, then exits quickly with code 2 while a handler is attached. Today the log has the waiting message and the Close message, with no sign of the 2. With the change it also has the process id, and then a summary saying that it exited with code 2 after some milliseconds, with 1 package and 3 stdout and 0 stderr lines. If an extra line arrives before Run, the summary adds that 1 stdout and 0 stderr lines were skipped.

Now take a tool path that does not exist. Process.Start throws, Error receives the exception, and today the Close message follows as if there had been a process to close. With the change the summary before it says that the tool did not start, and it leaves out the counts because they would mean nothing. If something fails after a successful start, the exit code is still null, and the summary says that it is not known instead of printing a misleading zero.

Tests should pin down those outcomes: a zero exit, a non-zero exit and a missing executable. They should also cover a handler that throws on a package with known line counts, checking that the error is still reported and the following package still arrives, and a run without a handler. The null data that marks the end of a stream must not count as a skipped line, which is why the new branches check for it. No message contains the output text, since a command may print private data; only counts are logged.

@@ -26,6 +26,17 @@
         private ProcessPollerState _State = ProcessPollerState.Undefined;
         private bool _PackageWatcherRun = false;
 
+        // Counters behind the summary logged at the end of a run. The output handlers, the watcher
+        // and the run task all touch them, so every access goes through Interlocked.
+        private long _PackagesSent = 0;
+        private long _PackagesFailed = 0;
+        private long _StdOutSent = 0;
+        private long _StdErrSent = 0;
+        private long _LinesFailed = 0;
+        private long _LinesUnhandled = 0;
+        private long _StdOutSkipped = 0;
+        private long _StdErrSkipped = 0;
+
         /// <summary>
         /// Created stopped, so no timed package is sent until the first stdout line starts it.
         /// After that each package restarts it, so packages keep coming every NextPackageTimeOut ms
@@ -50,6 +61,86 @@
         public void OnNewPackage(ProcessPollerPackage package)
         {
             NewPackage?.Invoke(package);
+        }
+
+        /// <summary>
+        /// Hands the package to the handler and counts what became of its lines. An exception of
+        /// the handler is passed on after the loss has been logged.
+        /// </summary>
+        void SendPackage(ProcessPollerPackage package)
+        {
+            // Taken before the call, because the handler gets the lists and may change them.
+            var stdOutLines = package.StdOut.Count;
+            var stdErrLines = package.StdErr.Count;
+            var hasHandler = NewPackage != null;
+
+            try
+            {
+                OnNewPackage(package);
+            }
+            catch
+            {
+                Interlocked.Increment(ref _PackagesFailed);
+                Interlocked.Add(ref _LinesFailed, stdOutLines + stdErrLines);
+                Information($"Proc {ToolFileName} NewPackage handler failed on a package with {stdOutLines} stdout and {stdErrLines} stderr lines");
+                throw;
+            }
+
+            if (hasHandler)
+            {
+                Interlocked.Increment(ref _PackagesSent);
+                Interlocked.Add(ref _StdOutSent, stdOutLines);
+                Interlocked.Add(ref _StdErrSent, stdErrLines);
+            }
+            else
+            {
+                Interlocked.Add(ref _LinesUnhandled, stdOutLines + stdErrLines);
+            }
+        }
+
+        void ResetRunCounters()
+        {
+            Interlocked.Exchange(ref _PackagesSent, 0);
+            Interlocked.Exchange(ref _PackagesFailed, 0);
+            Interlocked.Exchange(ref _StdOutSent, 0);
+            Interlocked.Exchange(ref _StdErrSent, 0);
+            Interlocked.Exchange(ref _LinesFailed, 0);
+            Interlocked.Exchange(ref _LinesUnhandled, 0);
+            Interlocked.Exchange(ref _StdOutSkipped, 0);
+            Interlocked.Exchange(ref _StdErrSkipped, 0);
+        }
+
+        /// <summary>
+        /// Describes how a run ended and how much output it had. Only counts are given, never the
+        /// output itself.
+        /// </summary>
+        string GetRunSummary(bool started, int? exitCode, long runMilliseconds)
+        {
+            if (!started)
+                return $"Proc {ToolFileName} did not start";
+
+            var summary = exitCode == null
+                ? $"Proc {ToolFileName} has no known exit code, {runMilliseconds} ms after start"
+                : $"Proc {ToolFileName} exited with code {exitCode} after {runMilliseconds} ms";
+
+            summary += $"; packages sent: {Interlocked.Read(ref _PackagesSent)}"
+                + $" with {Interlocked.Read(ref _StdOutSent)} stdout and {Interlocked.Read(ref _StdErrSent)} stderr lines";
+
+            // Losses are named only when there are any, so that they stand out.
+            var stdOutSkipped = Interlocked.Read(ref _StdOutSkipped);
+            var stdErrSkipped = Interlocked.Read(ref _StdErrSkipped);
+            if (stdOutSkipped > 0 || stdErrSkipped > 0)
+                summary += $"; skipped before Run: {stdOutSkipped} stdout and {stdErrSkipped} stderr lines";
+
+            var packagesFailed = Interlocked.Read(ref _PackagesFailed);
+            if (packagesFailed > 0)
+                summary += $"; packages failed in handler: {packagesFailed} with {Interlocked.Read(ref _LinesFailed)} lines";
+
+            var linesUnhandled = Interlocked.Read(ref _LinesUnhandled);
+            if (linesUnhandled > 0)
+                summary += $"; lines without a NewPackage handler: {linesUnhandled}";
+
+            return summary;
         }
 
         /// <summary>
@@ -132,7 +223,7 @@
                             }
                         }
                     // Sent even when both lists are empty.
-                    OnNewPackage(package);
+                    SendPackage(package);
                     return;
                 }
                 catch (Exception ex)
@@ -165,6 +256,12 @@
                 // are dropped.
                 StdOut.Clear();
                 StdErr.Clear();
+                ResetRunCounters();
+
+                // Declared outside the try block, so that the summary can be built after a failure.
+                var started = false;
+                int? exitCode = null;
+                var runTime = new Stopwatch();
 
                 try
                 {
@@ -201,6 +298,10 @@
                                         AddToStdOut(d);
                                     }
                             }
+                            else if (arg?.Data != null)
+                            {
+                                Interlocked.Increment(ref _StdOutSkipped);
+                            }
                         }
                         finally
                         {
@@ -217,24 +318,37 @@
                                     AddToStdErr(d);
                                 }
                         }
+                        else if (arg?.Data != null)
+                        {
+                            Interlocked.Increment(ref _StdErrSkipped);
+                        }
                     };
 
-                    var result = Process.Start();
+                    runTime.Start();
+                    started = Process.Start();
                     Process.BeginOutputReadLine();
                     Process.BeginErrorReadLine();
 
                     _State = ProcessPollerState.Run;
+
+                    // Logged only now, because any work between Start() and the Run state gives
+                    // early lines more time to be skipped.
+                    Information($"Proc {ToolFileName} started, pid {Process.Id}");
 
                     Information($"Proc {ToolFileName} {Arguments} Start() and WaitForExit()");
                     // Blocks this background task until the process exits; Start itself has
                     // already returned to its caller.
                     Process.WaitForExit();
+                    runTime.Stop();
 
                     // The watcher is stopped and the final package sent before the reads are
                     // cancelled.
                     PackageWatcherThreadStop();
                     Process?.CancelErrorRead();
                     Process?.CancelOutputRead();
+
+                    // Read last, so that a failure here cannot cost the caller the final package.
+                    exitCode = Process?.ExitCode;
                 }
                 catch (Exception ex)
                 {
@@ -242,9 +356,14 @@
                 }
                 finally
                 {
+                    // Built before Completed is visible, because a caller may then start the next
+                    // run, which resets the counters.
+                    var summary = GetRunSummary(started, exitCode, runTime.ElapsedMilliseconds);
+
                     // Completed is set even when starting the process failed.
                     _State = ProcessPollerState.Completed;
                     Process?.Close();
+                    Information(summary);
                     Information($"Proc {ToolFileName} {Arguments} Close");
                 }
             });
